Choosing which Mandanten to index from bnSettings.xml is fragile. Matching against the user database's Mandant list is case-sensitive on the database side and does not allow for stray whitespace. A database entry "ABC" or "abc " therefore never matches an XML Id "ABC", and nothing says why the result is empty. XML entries without an Id crash the run. Repeated Ids are processed twice. Ids with surrounding spaces produce keys that miss their DATACVER_ setting.

Matching should ignore case and surrounding whitespace on both sides. Blank and repeated XML Ids should be skipped with a warning, keeping the first entry of a repeated Id. Database Mandanten that have no XML entry should be reported. The existing fallback rule stays as it is.

GetMandantenAsync deserialises the settings file and fetches the Mandant names from the user database. It turns those names into a plain List<string> and keeps every XML entry for which mandantenInDb.Contains(m.Id.ToLower()) holds. Only the XML side is lowercased, and List.Contains compares exactly. The comment above that branch already admits the consequence: an Id "ABC" matches a database name "abc" but not "ABC". Nothing is trimmed either. If the name column is padded, or an XML attribute carries a space, the match fails as well. In every such case the database did return names, so the fallback branch does not run. The method returns an empty sequence and logs nothing.

Take XML Ids "ABC" and "Default", with the database returning the single name "ABC". Today the filter asks whether the list ["ABC"] contains "abc". It does not, so GetUniqueDbsAsync gets no Mandanten and every group dictionary ends up empty. With a database name "abc " the result is the same. Under the new rule both sides are trimmed and lowercased, so the set holds "abc" and the XML entry ABC is selected. It then flows into the connection-string collection as before and finally appears in Mandaten as "ABC".

There are two further weaknesses in the same selection. First, an XML entry without an Id throws a NullReferenceException inside the Where lambda or inside the "default" probe. If such an entry ends up as the fallback, it throws later, at mandant.Id.ToLower() in GetConnectionStringsForMandantenAsync. Second, repeated Ids, such as "abc" and "ABC" or "abc" twice, both pass through. The archive-blob query and the DATACVER catalogue queries then run twice under the same key, and the families of both entries are merged under one Mandant. That is almost certainly a configuration slip rather than intent.

I put all normalisation into one small static function, NormalisiereId, which maps null to an empty string, trims and lowercases. Using the same function for the XML Ids, the database names, the "default" probe and the collection key means the four places cannot drift apart again. It keeps ToLower() as the file already uses it, so the casing behaviour for ordinary Ids does not change. Only the comparison gains symmetry. The database names go into a HashSet<string> with StringComparer.Ordinal, which is correct because both sides are already normalised. Blank names are dropped at that point.

I considered simply switching the List.Contains call to a case-insensitive overload. That fixes only the casing half. It leaves whitespace, null Ids and duplicates alone, and it does not help the collection key, which has to agree with the selection. A single normalisation routine is the smaller idea even though it touches more places.

For the XML side, GetEindeutigeMandanten walks the entries in file order. It skips those whose normalised Id is empty, and keeps only the first entry for each normalised Id. Each skip gets its own warning, so the ignored entries do not vanish silently. First-wins mirrors the existing fallback, which already prefers the first "default" or the first entry. The guard that used to test bnSettings.Mandanten.Any() now tests this cleaned list and keeps exactly the same exception text. An empty file behaves as before. A file whose entries all lack an Id now fails with that clear message instead of a NullReferenceException. The guard also still ensures that the fallback finds something, so I can write FirstOrDefault(default) ?? First() instead of the Any-then-FirstOrDefault pair. The two forms are equivalent on a non-empty list.

The fallback rule itself stays as it is. It applies only when the database lists no Mandanten, and prefers "default" in any casing, otherwise the first entry. I deliberately do not extend it to the case where the database names some Mandanten but none of them match. Silently indexing a default Mandant while the database says others are active could index the wrong data. Instead, WarneUeberFehlendeMandanten lists every normalised database name that has no XML counterpart. An empty result then has a visible explanation in the log. One subtle shift remains. A database that returns only blank names now counts as listing none, so the fallback applies. Today such a list is non-empty and yields an empty result. I think the new reading is right.

The selection result is now materialised into a List<Mandant> instead of a lazy Where. The warning helper and the result should not re-enumerate the deserialised collection, and the return type IEnumerable<Mandant> still accepts it. GetUniqueDbsAsync enumerates it once, as before.

GetConnectionStringsForMandantenAsync has to follow. Its key was mandant.Id.ToLower(), and it becomes NormalisiereId(mandant.Id). For clean Ids nothing changes. For an XML Id " abc", the key used to be " abc". That key looked up DATACVER_ abc in the ini file, found nothing, and fell back to the general DATACVER. It also showed up in Mandaten as " ABC". Now the key is "abc", so DATACVER_abc is found and Mandaten reads "ABC". Callers of GetUniqueDbsAsync can notice this difference, and it is intended. The comment on that line grows to say so.

Several comments become false and need mending. The header now mentions dropping blank and repeated Ids and comparing trimmed Ids regardless of case. The DefaultMandant remark must also say that the constant is compared against trimmed ids. The comment above the former List.Contains now describes the symmetric matching, and the guard comment describes the cleaned list. The fallback comment stays because that rule is unchanged. No new import is needed. HashSet, StringComparer and string.Join come from namespaces the file already uses.

As for edge cases, GetMandantenAsync from the SQL service is assumed to return a sequence, as it does today. A null there would still throw at enumeration, as ToList() does now, and I leave that alone. A Mandant object that is itself null in the deserialised list is not a case the XmlSerializer produces for element lists, so I do not guard it. "Default " with a trailing space now counts as the default entry. An XML file holding "abc" and " ABC " keeps only the first entry and warns about the second.

A test should pin down several things. XML "ABC" with database "ABC" selects one entry, and so does database "abc ". XML "abc" and "ABC" yield one Mandant, the first, plus a warning. An entry without an Id is skipped, and a file containing only such entries throws the existing "Keine Einträge gefunden" exception. Database names that match nothing yield an empty result plus a warning listing them. An empty database list still falls back to "Default", and without it to the first entry. Database names consisting only of whitespace also trigger that fallback. For the collection step, an XML Id " abc " should look up DATACVER_abc and produce Mandaten "ABC".

Program.cs registers MandantenService as the single IMandantenService instance, and no signature changes. All new members are private or private static, and the public methods keep their shapes.

@@ -1,6 +1,7 @@
 /*
- * Reads the Mandant entries from a bnSettings XML file and keeps those listed in the user
- * database, or else a "default" or first entry. It then collects each entry's SQL connection
+ * Reads the Mandant entries from a bnSettings XML file, drops entries without an Id as well as
+ * repeated Ids, and keeps those listed in the user database, comparing trimmed Ids regardless of
+ * case, or else a "default" or first entry. It then collects each entry's SQL connection
  * strings per database group and merges them into distinct server/database targets, each tagged
  * with the uppercase Mandant ids that use it. GetUniqueDbsAsync drives the flow. GetMandantenAsync
  * filters the XML entries, and GetConnectionStringsForMandantenAsync gathers connection strings
@@ -27,7 +28,8 @@
     internal class MandantenService : IMandantenService
     {
         /// <summary>
-        /// Compared against lowercased Ids, so it must stay lowercase to match.
+        /// Compared against trimmed, lowercased Ids, so it must stay lowercase and free of
+        /// surrounding whitespace to match.
         /// </summary>
         private const string DefaultMandant = "default";
 
@@ -54,34 +56,35 @@
 
             var bnSettings = GetBnSettings(pfadBnSettingsXml);
 
-            // This guard also guarantees that the FirstOrDefault fallbacks below return an entry
-            // rather than null.
-            if (!bnSettings.Mandanten.Any()) throw new Exception("bnSettings.xml fehlerhaft. Keine Einträge gefunden.");
+            // Entries without a usable Id and repeated Ids are dropped first. The guard therefore
+            // also covers a file whose entries all lack an Id, and it guarantees that the fallback
+            // below finds an entry.
+            List<Mandant> xmlMandanten = GetEindeutigeMandanten(bnSettings.Mandanten);
+            if (!xmlMandanten.Any()) throw new Exception("bnSettings.xml fehlerhaft. Keine Einträge gefunden.");
 
             // A missing ini key yields an empty string, which is still passed on to the SQL query.
             string alvedorUserDb = _bnControlIniReader.GetValue("SQLConnect", "ALVEDORUser", string.Empty);
 
             IEnumerable<string> mandantenFromDb = await _sqlService.GetMandantenAsync(alvedorUserDb).ConfigureAwait(false);
-            List<string> mandantenInDb = mandantenFromDb.ToList();
-
-            IEnumerable<Mandant> mandanten;
-            // List.Contains is case-sensitive and only the XML side is lowercased. An Id "ABC"
-            // matches a database name "abc" but not "ABC". If the database returns names but none
-            // match, the result is empty and no fallback applies.
+            // Database names are trimmed and lowercased like the XML Ids, so "ABC", "abc " and
+            // "Abc" all name the same Mandant. Blank names are ignored.
+            HashSet<string> mandantenInDb = NormalisiereMandantenAusDb(mandantenFromDb);
+
+            List<Mandant> mandanten;
+            // If the database returns names but none match, the result is empty and no fallback
+            // applies. The warning then names the database entries without an XML counterpart.
             if (mandantenInDb.Any())
             {
-                mandanten = bnSettings.Mandanten.Where(m => mandantenInDb.Contains(m.Id.ToLower()));
+                mandanten = xmlMandanten.Where(m => mandantenInDb.Contains(NormalisiereId(m.Id))).ToList();
+                WarneUeberFehlendeMandanten(mandantenInDb, xmlMandanten);
             }
             else
             {
                 // The fallback applies only when the database lists no Mandanten. It prefers an
                 // entry whose Id is "default" in any casing, otherwise the first XML entry.
-                if (bnSettings.Mandanten.Any(m => m.Id.ToLower() == DefaultMandant))
-                    mandanten = new[] { bnSettings.Mandanten.FirstOrDefault(m => m.Id.ToLower() == DefaultMandant) };
-                else
-                {
-                    mandanten = new[] { bnSettings.Mandanten.FirstOrDefault() };
-                }
+                Mandant fallback = xmlMandanten.FirstOrDefault(m => NormalisiereId(m.Id) == DefaultMandant)
+                    ?? xmlMandanten.First();
+                mandanten = new List<Mandant> { fallback };
             }
 
             return mandanten;
@@ -172,9 +175,10 @@
 
             foreach (Mandant mandant in mandanten)
             {
-                // Keys are lowercase here and are uppercased only when they become Mandaten or
-                // catalog keys.
-                string mandantKuerzel = mandant.Id.ToLower();
+                // Keys are trimmed and lowercase here, matching the selection in GetMandantenAsync,
+                // and are uppercased only when they become Mandaten or catalog keys. The trimmed key
+                // is also what GetDatacver looks up as DATACVER_<key>.
+                string mandantKuerzel = NormalisiereId(mandant.Id);
 
                 foreach (DbFamilieSection dbGruppe in mandant.DbFamilien)
                 {
@@ -243,6 +247,64 @@
             return dbs;
         }
 
+        /// <summary>
+        /// Normalises a Mandant Id or database name for comparison: surrounding whitespace is
+        /// removed and the value is lowercased. Null becomes an empty string.
+        /// </summary>
+        private static string NormalisiereId(string id) => (id ?? string.Empty).Trim().ToLower();
+
+        /// <summary>
+        /// Normalises the Mandant names returned by the user database and drops blank ones.
+        /// </summary>
+        private static HashSet<string> NormalisiereMandantenAusDb(IEnumerable<string> mandantenFromDb) =>
+            new HashSet<string>(mandantenFromDb
+                .Select(NormalisiereId)
+                .Where(m => m.Length > 0), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keeps the XML entries in file order, skipping entries without an Id and every further
+        /// entry whose normalised Id was already seen. For example, "abc" followed by " ABC "
+        /// keeps only the first entry.
+        /// </summary>
+        private List<Mandant> GetEindeutigeMandanten(IEnumerable<Mandant> xmlMandanten)
+        {
+            var eindeutig = new List<Mandant>();
+            var bekannteIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (Mandant mandant in xmlMandanten)
+            {
+                string id = NormalisiereId(mandant.Id);
+                if (id.Length == 0)
+                {
+                    _logger.LogWarning("bnSettings.xml enthält einen Mandanten ohne Id. Der Eintrag wird ignoriert.");
+                    continue;
+                }
+
+                if (!bekannteIds.Add(id))
+                {
+                    _logger.LogWarning("bnSettings.xml enthält den Mandanten '" + mandant.Id + "' mehrfach. Nur der erste Eintrag wird verwendet.");
+                    continue;
+                }
+
+                eindeutig.Add(mandant);
+            }
+
+            return eindeutig;
+        }
+
+        /// <summary>
+        /// Reports the Mandanten listed in the user database that have no entry in the XML file.
+        /// </summary>
+        private void WarneUeberFehlendeMandanten(IEnumerable<string> mandantenInDb, IEnumerable<Mandant> xmlMandanten)
+        {
+            var xmlIds = new HashSet<string>(xmlMandanten.Select(m => NormalisiereId(m.Id)), StringComparer.Ordinal);
+            List<string> fehlend = mandantenInDb.Where(m => !xmlIds.Contains(m)).ToList();
+            if (fehlend.Any())
+            {
+                _logger.LogWarning("Folgende Mandanten der Benutzerdatenbank fehlen in der bnSettings.xml: " + string.Join(", ", fehlend));
+            }
+        }
+
         private string GetDatacver(string mandant)
         {
             _logger.LogTrace("MandantenService.GetDatacver()");
